The remote-config binding tests check each metadata class with a single set of constructor values, and only read them back from C#. Nothing shows that SDK-built objects give the same values when Java calls the getters, and boundary values are never tried: extreme ints and doubles, empty jagged tables, or thresholds at the edges of the range. C#-created Transport and ImpressionsTrackingMetadata defaults are only partly covered, and no subclass overrides both Transport getters. The suite should cover these cases in both directions, because a binding bug at a boundary would otherwise pass unnoticed.

The suite has three tests today. ReadsTheSdkMetadata builds one instance of each SDK class, the Transport through JavaVM.New and the others through Sdk<T>, and reads it back from C#. WvfMetadata gets 3, 0.5 and 2.25. ImpressionsTrackingMetadata gets 0.75 and 1000. The Transport gets two small jagged arrays. ComponentInfoEventConfig gets 1000L. MetadataMadeFromCSharpHoldsNoValues checks the defaults of C#-created instances. SdkCallsReachCSharpOverrides uses JavaVM.Call to show that C# overrides answer calls made through Java method identifiers.

The result is three blind spots. The first is that every value crosses only in the C# direction for SDK-built objects. JavaVM.Call is only ever aimed at C#-derived classes, so nothing checks that a Java caller reading an SDK-built WvfMetadata gets the constructor value rather than something from the managed side. The second is that each class is tried with one ordinary set of values, so overflow, infinities and empty arrays are never tested. The third is that Table overrides only A, so no test has a subclass where both jagged getters cross from C# at once.

I will keep every existing assertion as it is and add to it in a few places. Rewriting ReadsTheSdkMetadata as a theory would be tidy, but it would either drop the Transport identity checks or make the test harder to read. So I leave that test as it is. I add Java-side reads at the end of it, and put the range checks in new tests beside it.

The new reads at the end of ReadsTheSdkMetadata are these. JavaVM.Call (wvf, "a.()I") should give 3, and JavaVM.Call (impressions, "b.()I") should give 1000. JavaVM.Call on connectivity with the Transport signature should return the very transport wrapper already read. That is the same Assert.Same pattern the override test uses with table, and it holds here probably because connectivity.A () is already shown to return a stable wrapper. JavaVM.Call (transport, "a.()[[I") should equal a. These use JavaVM.Call exactly as the file already does, with no extra arguments, so I add no new calling convention.

For the range, a theory over WvfMetadata takes an int and two doubles. The rows are: all zeros; -1 with -0.5 and 1e-300; int.MaxValue with double.MaxValue and double.MinValue; and int.MinValue with the two infinities. Each row asserts the C# tuple against the inputs and also reads a and c through Java. I leave NaN out. Tuple equality would accept it, but it proves little here and makes failures harder to read.

A second theory covers ComponentInfoEventConfig. The existing comments describe the behaviour: a value one below the constructor value gives false, and an equal value gives true. A C#-created instance acts as if built with 0. The theory keeps to exactly that bracket for thresholds 0, 1, 1000 and long.MaxValue. With 1000 today's lines give A (999) false and A (1000) true. With long.MaxValue the new test expects A (long.MaxValue - 1) to be false and A (long.MaxValue) to be true. I deliberately leave out long.MinValue, because threshold - 1 would wrap to long.MaxValue and invert the meaning of the check. I also do not assert anything above the threshold, since the file only documents below and equal. A is probably declared with a long parameter, given that the constructor takes 1000L.

Empty tables get their own fact. It builds a Transport directly through Sdk<Transport> with a = [] and b = [[], []], compares both getters, and reads b through Java. An empty outer array and empty inner arrays are the cases where a marshaller is most likely to return null instead of an empty array.

MetadataMadeFromCSharpHoldsNoValues gains three checks. A Java read of a on the C#-created wvf should give 0. new Transport ().B () should be null, which matches the existing Java-side check that Table's b call returns null. A fresh ImpressionsTrackingMetadata should read back as (0.0, 0), which is consistent with the default 0 that the override test already gets from b through Java.

For overrides, a FullTable class sits next to Table and overrides both getters. A returns an empty table and B returns [[4, 5], []]. Java calls on it should give those arrays. Connectivity built around FullTable should hand the same object back through Java. Connectivity built around null! should make the Java call return null. Table itself stays untouched, so its "does not override B" comment remains true.

The file header says values read back through the getters and that C#-created metadata returns defaults. I extend it to say that SDK values read back from both sides and across boundary values and empty tables, so the summary still matches what the file checks. The Config constant, the Sdk<T> helper and the nested test classes keep their names and shapes.

@@ -1,6 +1,7 @@
 /*
  * Checks the remote-config metadata bindings. Values passed to the SDK constructors read back
- * through the single-letter getters, and metadata created from C# returns defaults. C# overrides
+ * through the single-letter getters, both from C# and through Java method identifiers, also at
+ * boundary values and with empty tables, and metadata created from C# returns defaults. C# overrides
  * answer calls made through Java method identifiers. Sdk<T> wraps the Java object of a named
  * config class built from constructor values and hands its local reference to the wrapper.
  */
@@ -32,6 +33,14 @@
 		public override int [][] A () => [[1], [2, 3]];
 	}
 
+	/// <summary>
+	/// Overrides both getters, so an empty table and one with an empty row both cross to Java.
+	/// </summary>
+	class FullTable : Transport {
+		public override int [][] A () => [];
+		public override int [][] B () => [[4, 5], []];
+	}
+
 	class Connectivity (Transport transport) : ConnectivityHelperMetadata {
 		public override Transport A () => transport;
 	}
@@ -55,6 +64,12 @@
 		Assert.Equal (a, transport.A ());
 		Assert.Equal (b, transport.B ());
 
+		// Java reads of the SDK-built objects give the same constructor values and wrappers.
+		Assert.Equal (3, JavaVM.Call (wvf, "a.()I"));
+		Assert.Equal (1000, JavaVM.Call (impressions, "b.()I"));
+		Assert.Same (transport, JavaVM.Call (connectivity, "a.()L" + Config + "ConnectivityHelperMetadata$Transport;"));
+		Assert.Equal (a, JavaVM.Call (transport, "a.()[[I"));
+
 		var config = Sdk<ComponentInfoEventConfig> ("ComponentInfoEventConfig", 1000L);
 		// These calls bracket the 1000 given to the constructor: one below gives false, and an
 		// equal value gives true.
@@ -62,13 +77,56 @@
 		Assert.True (config.A (1000));
 	}
 
+	[Theory]
+	[InlineData (0, 0.0, 0.0)]
+	[InlineData (-1, -0.5, 1e-300)]
+	[InlineData (int.MaxValue, double.MaxValue, double.MinValue)]
+	[InlineData (int.MinValue, double.PositiveInfinity, double.NegativeInfinity)]
+	public void ReadsWvfMetadataAcrossTheRange (int a, double b, double c)
+	{
+		var wvf = Sdk<WvfMetadata> ("WvfMetadata", a, b, c);
+		Assert.Equal ((a, b, c), (wvf.A (), wvf.B (), wvf.C ()));
+		Assert.Equal (a, JavaVM.Call (wvf, "a.()I"));
+		Assert.Equal (c, JavaVM.Call (wvf, "c.()D"));
+	}
+
+	/// <summary>
+	/// Keeps to the documented bracket: one below the threshold fails and the threshold passes.
+	/// long.MinValue is left out because threshold - 1 would wrap around.
+	/// </summary>
+	[Theory]
+	[InlineData (0L)]
+	[InlineData (1L)]
+	[InlineData (1000L)]
+	[InlineData (long.MaxValue)]
+	public void ComponentInfoEventConfigPassesFromItsThreshold (long threshold)
+	{
+		var config = Sdk<ComponentInfoEventConfig> ("ComponentInfoEventConfig", threshold);
+		Assert.False (config.A (threshold - 1));
+		Assert.True (config.A (threshold));
+	}
+
+	[Fact]
+	public void ReadsEmptyTransportTables ()
+	{
+		int [][] a = [], b = [[], []];
+		var transport = Sdk<Transport> ("ConnectivityHelperMetadata$Transport", a, b);
+		Assert.Equal (a, transport.A ());
+		Assert.Equal (b, transport.B ());
+		Assert.Equal (b, JavaVM.Call (transport, "b.()[[I"));
+	}
+
 	[Fact]
 	public void MetadataMadeFromCSharpHoldsNoValues ()
 	{
 		using var wvf = new WvfMetadata ();
 		Assert.Equal ((0, 0.0, 0.0), (wvf.A (), wvf.B (), wvf.C ()));
+		Assert.Equal (0, JavaVM.Call (wvf, "a.()I"));
 		Assert.Null (new ConnectivityHelperMetadata ().A ());
 		Assert.Null (new Transport ().A ());
+		Assert.Null (new Transport ().B ());
+		var impressions = new ImpressionsTrackingMetadata ();
+		Assert.Equal ((0.0, 0), (impressions.A (), impressions.B ()));
 		var config = new ComponentInfoEventConfig ();
 		// With no constructor value, A behaves as if built with 0: 0 passes and -1 does not.
 		Assert.True (config.A (0));
@@ -94,5 +152,12 @@
 		// Table does not override B, so the Java call returns null.
 		Assert.Null (JavaVM.Call (table, "b.()[[I"));
 		Assert.Same (table, JavaVM.Call (new Connectivity (table), "a.()L" + Config + "ConnectivityHelperMetadata$Transport;"));
+
+		// FullTable overrides both getters, including an empty table and an empty row.
+		var full = new FullTable ();
+		Assert.Equal (new int [][] { }, JavaVM.Call (full, "a.()[[I"));
+		Assert.Equal (new int [][] { [4, 5], [] }, JavaVM.Call (full, "b.()[[I"));
+		Assert.Same (full, JavaVM.Call (new Connectivity (full), "a.()L" + Config + "ConnectivityHelperMetadata$Transport;"));
+		Assert.Null (JavaVM.Call (new Connectivity (null!), "a.()L" + Config + "ConnectivityHelperMetadata$Transport;"));
 	}
 }
